Two condition lists cannot be combined today. The only copying operation on a condition list gives back a separate new list, so anyone who wants one time node's conditions to follow another's has to copy and add each one by hand. Let a list take in copies of another list's conditions after its own, in order and with the source untouched. Cloning must behave as before.

CloneConditions is the only copying operation here. It makes a fresh ConditionList, walks its own conditions, and adds the DeepCopy of each one to the clone, which always starts as a new list. There is no way to direct those copies at a list that already holds something. Common time nodes build their start and end lists separately, and previous and next lists are built the same way, so holding two lists side by side is normal. Joining them means repeating the walk, the cast and the DeepCopy call outside this class, and it is easy to add the same TimeCondition object to both lists by mistake.

I want an AppendConditions method that takes another ConditionList and puts copies of its conditions at the end of this one. Copies are the right choice because the clone already works that way, and a shared condition would probably let a later change on one time node show up on the other. The per-condition copying moves into a private CopyConditions, used by both the clone and the append, so there is one place that decides how a condition is duplicated.

Appending a list to itself needs care. Adding to the list while enumerating it would fail with an InvalidOperationException, so the copies are gathered completely before the receiving list changes. That also means a failing DeepCopy leaves the receiver as it was. A source whose conditions field is null adds nothing. If the receiver's field is null, it simply takes the list of copies. I put the null check in AppendConditions and not in CopyConditions on purpose: cloning a list whose field is null throws a NullReferenceException today, and it should keep doing so. A null entry inside a list also still fails at DeepCopy, for the clone as now and for the append in the same way.

Take a list holding A and B, and another holding C. Today CloneConditions on the first gives copies of A and B, and nothing in the class can bring C in behind them. With the new method, appending the second to the first leaves A, B and a copy of C in the first, while the second still holds only its own C. Appending the first, still holding just A and B, to itself gives A, B, copy of A, copy of B, and then stops.

Tests should pin down the order after an append, that the appended entries are different objects from the source's, and that the source count does not move. They should also cover the self-append, a source with a null field, a receiver with a null field, and a clone that still yields the same conditions in the same order. The summary at the top describes what the clone does, so it should mention the append as well.

@@ -2,8 +2,9 @@
  * Parses and rewrites a list of cond children in the PresentationML 2006 main namespace. The
  * reader constructor walks the element's nodes, lets the base class claim each element first, and
  * turns each remaining cond child into a TimeCondition appended in document order. WriteChildren
- * emits the conditions in that same order under the same namespace, and CloneConditions builds a
- * new list from each condition's DeepCopy.
+ * emits the conditions in that same order under the same namespace, CloneConditions builds a new
+ * list from each condition's DeepCopy, and AppendConditions adds such copies of another list's
+ * conditions after the ones already held.
  */
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 using System.Collections.Generic;
@@ -114,13 +115,39 @@
         public ConditionList CloneConditions()
         {
             ConditionList clone_ = new ConditionList();
-            // Conditions are added to the clone in their existing order, each through its own
-            // DeepCopy.
+            clone_.conditions = CopyConditions();
+            return clone_;
+        }
+
+        public void AppendConditions(ConditionList source)
+        {
+            // A source without a list has nothing to add.
+            if (source.conditions == null)
+            {
+                return;
+            }
+            // All copies are made before this list changes, so a list can be appended to itself.
+            List<RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimeCondition> copies = source.CopyConditions();
+            if (conditions == null)
+            {
+                conditions = copies;
+                return;
+            }
+            foreach (RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimeCondition _current_ in copies)
+            {
+                conditions.Add(_current_);
+            }
+        }
+
+        private List<RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimeCondition> CopyConditions()
+        {
+            // Conditions are copied in their existing order, each through its own DeepCopy.
+            List<RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimeCondition> copies = new List<RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimeCondition>();
             foreach (RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimeCondition _current_ in conditions)
             {
-                clone_.conditions.Add((RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimeCondition)_current_.DeepCopy());
+                copies.Add((RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimeCondition)_current_.DeepCopy());
             }
-            return clone_;
+            return copies;
         }
 
         public override ElementBase CloneElement()
